The top-up panel repeats itself wherever it decides which channels are on and what each tab shows. Tab highlighting, the IAP content, the text page and opening a web page are each written out twice, and simple on/off choices are spelled as full branches. A fix to one copy is easily missed in the other. Please have each of these steps stated once, with the same tabs, titles, opening tab, texts and pages as today. One difference is wanted: the Android activity should be looked up only when a web page is opened, not on every tab click.

The panel does a handful of small things, and most of them are written out more than once. ButtonTabClick holds two loops over mLstGoTab that differ only in the id they compare with. The IAP case and the help case both query products when mLoadIapDone is false and then activate layoutIAP. ShowTyGia and ShowLogNap differ only in which HTML they hand to the text area. The help case and the shop button handler both fetch the current activity and call showWebView.

None of this gives a wrong result today. The cost is in the next change: someone who alters how a tab is highlighted, or when products are requested, has to notice that the help case carries its own copy. The help case is the one most likely to be missed, because it sits at the bottom of the switch and reassigns the tag parameter before it runs its loop, so it does not look like the first loop at a glance.

The highlighting goes into a HighlightTab method that takes the id as an int. The body is the existing loop with the same cast of script.mTag and the same SetOn and SetOff calls. ButtonTabClick calls it with the clicked id, and the help case calls it again with TAB_IAP. I keep both calls instead of working out the final id up front. That way a help click still goes through the same sequence of SetOn and SetOff calls as now, and I need no assumption about what those methods do internally.

Take a click on the help tab with the IAP tab present. Under the present lines the first loop switches the help tab on and the rest off, then tag becomes TAB_IAP and the second loop switches the IAP tab on and the help tab off. Under the new lines HighlightTab(id) and HighlightTab(TAB_IAP) do exactly that in the same order. If the IAP channel is off there is no tab tagged TAB_IAP, so the second pass leaves every tab off, both before and after. That looks slightly odd to a user, but it is existing behaviour and not mine to change here.

With the second loop gone, nothing reassigns tag any more, so the switch can read id, which is already the unboxed value. The cast at the top of the method stays where it is, so a caller passing something other than a boxed int fails at the same point as today.

The IAP content becomes ShowIapContent: query products unless mLoadIapDone is set, then activate layoutIAP. The order matters a little, since the query is issued before the layout becomes visible, and I keep it. I considered letting the help case fall into the IAP case with a goto case, but help also has to move the highlight and open a page, so a named method reads better than a jump in the middle of a switch.

Opening a page becomes OpenWebView with a title and a url. It fetches the current activity, gets the plugin instance and makes the showWebView call with the same arguments in the same positions. Both callers pass the same title and address they pass now. The shop address comes from BemContext as urlShop, and I type the parameter as string because it is probably declared as one, as is the HTML given to the text area; a compile settles both.

This is where the one deliberate difference lies. At present ButtonTabClick creates the UnityPlayer class object and reads currentActivity on every click, whichever tab was chosen, although only the help case uses the result. A click on the SMS tab therefore does that lookup and then simply activates layoutSms. With the lookup inside OpenWebView, the SMS click only moves the highlight, hides the other content and shows its own layout.

It also changes what happens if the lookup fails, for example where there is no Android player to ask. Today SetAllTabContentInActive has already run by then, so an exception from the lookup leaves the panel with no content for any tab. Afterwards only opening a page can run into it, and for help the IAP layout and the highlight are already in place. I think that is the better outcome, and it is why the request names it openly instead of letting it slip in as a side effect.

The text page follows the same pattern. ShowTextContent activates layoutText and, when mGoTextArea is set, passes the HTML on. ShowTyGia and ShowLogNap stay public under their own names, because a button or another script may call them, and each shrinks to choosing its HTML. The comment explaining that the two tabs share layoutText moves to the shared method, where it describes the code directly beneath it. The HTML is now read even when mGoTextArea is null, but that is only a member read on BemContext, so I do not expect anyone to notice.

The channel switches are simpler still. Three if/else pairs each assign true or false from one condition, so each becomes a single assignment of that condition. With mIapStatus at -1 the present branch sets iapOn to false, and mIapStatus != -1 is also false; with 0 both give true. An empty mLstSmsInfo gives false for smsOn either way, and one entry gives true. For cards the condition is negated: a disabled list containing "napCard" turns thecaoOn off, and any other list leaves it on.

Two neighbouring choices have the same flavour. The opening-tab chain tests !thecaoOn in a branch that is only reached when thecaoOn is already false, so iapOn alone is enough: cards off with IAP on still opens TAB_IAP, and both off still opens TAB_EXCHANGE. The IAP tab title starts as an empty string that is always overwritten, so a conditional expression picks between the same two titles.

I leave the row arithmetic for placing tabs alone. It is geometry rather than a decision about channels or tab content, and mixing it in would make this harder to review. I also keep every existing public method with its signature. IapButton calls MakePayment and PaymentListener calls DisplayIapProduct on this panel, and a test drives ButtonCloseClick; none of those needs to change. The new methods are all private.

A test should pin down the behaviour that must not move. For each tab id, exactly the expected layout is active and the matching tab is on; for help, the IAP layout is active, the IAP tab is on, and the page opens with its present title. While mLoadIapDone is false, the IAP and help clicks each issue one product query, and once it is true neither does. It is also worth checking that clicking card, SMS, exchange or log never touches the Android activity. That probably needs a stand-in for the Android classes, so a check on a device is the realistic fallback.

@@ -53,26 +53,14 @@
 
 		// An IAP status of -1 switches the IAP channel off. The same status also drives the
 		// markers on the IAP buttons below.
-		if (paymentInfo.mIapStatus == -1) {
-			this.iapOn = false;
-		} else {
-			this.iapOn = true;
-		}
+		this.iapOn = paymentInfo.mIapStatus != -1;
 			
 		mScene = BemContext.GetInstance ().mCurrentScence;
 
-        if (paymentInfo.mLstSmsInfo.Count > 0) {
-			this.smsOn = true;
-		} else {
-			this.smsOn = false;
-		}
+        this.smsOn = paymentInfo.mLstSmsInfo.Count > 0;
 			
         // The card channel is on unless "napCard" appears in the disabled list.
-        if (BemContext.GetInstance().lstDisableGame.Contains("napCard")) {
-			this.thecaoOn = false;
-		} else {
-			this.thecaoOn = true;
-		}
+        this.thecaoOn = !BemContext.GetInstance().lstDisableGame.Contains("napCard");
 		Debug.Log ("------ The cao on:" + thecaoOn);
 		Debug.Log ("------- Sms on: " + paymentInfo.mLstSmsInfo.Count);
 
@@ -96,7 +84,7 @@
 		// Opening tab: card if enabled, otherwise IAP, otherwise exchange rate.
 		if (thecaoOn) {
 			ButtonTabClick (TAB_CARD);
-		} else if (!thecaoOn && iapOn) {
+		} else if (iapOn) {
 			ButtonTabClick (TAB_IAP);
 		} else {
 			ButtonTabClick (TAB_EXCHANGE);
@@ -212,12 +200,7 @@
 			lstTab.Add (new TabInfo ("SMS", TAB_SMS));
 		}
 		if (iapOn) {
-			string title = string.Empty;
-			if (this.thecaoOn) {
-				title = "Thẻ tín dụng";
-			} else {
-				title = "IAP";
-			}
+			string title = thecaoOn ? "Thẻ tín dụng" : "IAP";
 			lstTab.Add (new TabInfo (title, TAB_IAP));
 		}
 		if (thecaoOn) {
@@ -257,6 +240,39 @@
 		// The tag must be a boxed int, or the cast throws.
 		int id = (int) tag;
 
+		this.HighlightTab (id);
+
+		this.SetAllTabContentInActive ();
+        switch (id) {
+		case TAB_IAP:
+			this.ShowIapContent ();
+			break;
+		case TAB_SMS:
+			layoutSms.SetActive (true);
+			break;
+		case TAB_CARD:
+			layoutThecao.SetActive (true);
+			break;
+		case TAB_EXCHANGE:
+			this.ShowTyGia();
+			break;
+		case TAB_LOG:
+			this.ShowLogNap();
+			break;
+        // Help shows the IAP layout and highlights the IAP tab, while the guide itself opens in
+        // the web view.
+        case TAB_HELP:                  // show help
+			this.ShowIapContent ();
+			this.HighlightTab (TAB_IAP);
+			this.OpenWebView ("Hướng dẫn nạp InApp", "https://topup-guide.example/huong-dan-iap/");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches on the tab whose tag is the given TAB_ id and switches off every other tab.
+	/// </summary>
+	void HighlightTab(int id) {
 		foreach (GameObject go in mLstGoTab) {
 			TabTopupScript script = go.GetComponent<TabTopupScript>();
 			if ((int) script.mTag == id) {
@@ -265,49 +281,17 @@
 				script.SetOff();
 			}
 		}
-
-		this.SetAllTabContentInActive ();
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        switch ((int)tag) {
-		case TAB_IAP:
-			if (mLoadIapDone == false) {
-                mPaymentListener.QueryProduct();
-			}
-			layoutIAP.SetActive (true);
-			break;
-		case TAB_SMS:
-			layoutSms.SetActive (true);
-			break;
-		case TAB_CARD:
-			layoutThecao.SetActive (true);
-			break;
-		case TAB_EXCHANGE:
-			this.ShowTyGia();
-			break;
-		case TAB_LOG:
-			this.ShowLogNap();
-			break;
-        // Help shows the IAP layout and highlights the IAP tab, while the guide itself opens in
-        // the web view.
-        case TAB_HELP:                  // show help
-			if (mLoadIapDone == false) {
-                mPaymentListener.QueryProduct();
-			}
-			layoutIAP.SetActive (true);
-
-			tag = TAB_IAP;		// iap tab
-			foreach (GameObject go in mLstGoTab) {
-				TabTopupScript script = go.GetComponent<TabTopupScript>();
-				if ((int) script.mTag == (int) tag) {
-					script.SetOn();
-				} else {
-					script.SetOff();
-				}
-			}
-                getWebviewInstance().Call("showWebView", currentActivity, "Hướng dẫn nạp InApp", "https://topup-guide.example/huong-dan-iap/");
-                break;
-		}
+	}
+
+	/// <summary>
+	/// Shows the IAP layout, which the IAP and help tabs share. Products are queried on each visit
+	/// until mLoadIapDone is set.
+	/// </summary>
+	void ShowIapContent() {
+		if (mLoadIapDone == false) {
+			mPaymentListener.QueryProduct();
+		}
+		layoutIAP.SetActive (true);
 	}
 
     private AndroidJavaObject getWebviewInstance()
@@ -321,6 +305,14 @@
         return mMobileSdkAndroid;
     }
 
+    // Opens the given page in the plugin's web view, passing it the current Unity activity.
+    private void OpenWebView(string title, string url)
+    {
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        getWebviewInstance().Call("showWebView", currentActivity, title, url);
+    }
+
     void SetAllTabContentInActive() {
 		layoutIAP.SetActive (false);
 		layoutThecao.SetActive (false);
@@ -333,24 +325,24 @@
 	}
 
 	public void ShowTyGia() {
+		this.ShowTextContent (BemContext.GetInstance ().htmlTygia);
+	}
+	public void ShowLogNap ()
+	{
+		this.ShowTextContent (BemContext.GetInstance ().htmlLognap);
+	}
+
+	// The exchange-rate and log tabs share layoutText. Only the HTML placed in the text area
+	// differs.
+	void ShowTextContent(string html) {
 		layoutText.SetActive (true);
 		if (mGoTextArea != null) {
-			// The exchange-rate and log tabs share layoutText. Only the HTML placed in the text
-			// area differs.
-			mGoTextArea.GetComponent<TextAreaScript> ().SetContent (BemContext.GetInstance ().htmlTygia);
-        }
-	}
-	public void ShowLogNap ()
-	{
-		layoutText.SetActive (true);
-		if(mGoTextArea != null)
-			mGoTextArea.GetComponent<TextAreaScript> ().SetContent (BemContext.GetInstance ().htmlLognap);
+			mGoTextArea.GetComponent<TextAreaScript> ().SetContent (html);
+		}
 	}
 
     public void ButtonViettelClick() {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        getWebviewInstance().Call("showWebView", currentActivity, "Nạp thẻ", BemContext.GetInstance().urlShop); 
+        OpenWebView("Nạp thẻ", BemContext.GetInstance().urlShop);
     }
 
 	public void ButtonSmsClick(PaymentInfo.SmsInfo smsInfo) {
